A door that has been opened, a trigger that has been switched on or a floor that has dropped into a pit stays that way until something operates the tile again. Rooms therefore cannot have a door that shuts by itself or a lever that springs back. Let a tile be given a time in seconds after which it goes back on its own, with the usual sound and animation. Game code should be able to read the time left and start it over, for example while someone stands in the doorway. Tiles without such a time must behave as they do now.

The tile only moves when Animated is set, and only two kinds of code do that. One is the group loop, which sets it on every Room tile whose TileKey contains the key of a trigger that has flipped. The other is game code, which writes the flag directly when the player operates something. When the clip ends, OnTileAnimationCompleted calls OperateTile, the type flips, and Animated is cleared. No time is kept anywhere in that path, so an opened door stays an OpenedDoor for as long as nobody touches it.

A timed door could be built outside the tile, with game code keeping its own list of opened tiles and clocks. That code would have to learn when a clip has landed, and OnAnimationIsOver is raised before the flip, so a handler still sees the old type. The tile knows its type after the flip and already receives a GameTime in Animate3D on every update. The wait belongs there.

The option is a public float, ReturnDelay, in seconds, with zero as the default, which means the tile stays put. AnimationDelay already exists and looks tempting to reuse, but it is an integer delay that Room writes into the map text, so giving it a second meaning would change tiles that carry a value today. Seconds also suit Animate3D, which has a GameTime, better than a count of calls, whose length would depend on the frame rate.

Next I need to settle which side of each pair is the one to leave. I take Pit, OpenedDoor, TriggerOn and WallTriggerOn as the states that time out, and everything else as a resting state. Toggling a private "away from home" flag on every flip would also cover a pit that becomes a bridge for a while, but that flag has to be right for tiles that start out opened, and it goes wrong as soon as game code assigns TileType directly. Judging by the current type needs no memory. The price is that a bridge gets the opposite of what its author may expect: it stays as floor, and rises again by itself after being dropped. The comment on ReturnDelay therefore names the four types.

The wait starts right after OperateTile returns in OnTileAnimationCompleted. By then TileType is the new one, so a single method can decide both ways: landing on one of the four types sets the time left to ReturnDelay, and landing on anything else clears it. This also covers a door that the player shuts by hand before the time is up. Its clip ends, the type is no longer OpenedDoor, and the old wait is gone, so it cannot swing the door open later.

Take a door with ReturnDelay of 2 and updates of half a second. Today the clip ends, the type becomes OpenedDoor, and every later call finds Animated false and leaves the door where it is. With the wait, the time left is 2 after the flip, then 1.5, 1 and 0.5 over the next three calls. The fourth call brings it to 0, asks for the sound and sets Animated, and the clip begins to run back in that same call. When it ends, the door flips the way it does after any other operation.

For the same door with ReturnDelay left at 0, the method that starts the wait stores 0, and the countdown leaves at its first test on every call. No sound is requested and Animated is not touched, so such a tile goes through Animate3D with the same results as before.

The countdown sits before the clip update in Animate3D for two reasons. A wait that runs out starts the clip without losing a call, and a clip that ends in this call sets up a wait that begins counting only in the next one. If the order were reversed, the elapsed time of the call in which the door finished opening would already be charged against its wait.

While Animated is set the countdown stands still. The tile is already moving then, and the end of that clip will set or clear the wait anyway. This also matters for a trigger whose own TileKey matches its TargetKey, because it sets its own flag again during the flip. If TileType is changed from outside to a type that does not time out, the next call drops the wait, so a door that is shut by assignment is not sent through its clip afterwards.

ReverseOperateTile needs care. It calls Animate3D with whatever time its caller passes, and callers do pass spans as long as an hour. On a tile with 2 seconds left, such a call would exhaust the wait, request a sound and start the clip in the middle of posing the model. So I clear the time left before Animate3D runs and start it afresh once the pose is stored and Animated is cleared. An open door posed this way then shuts after its full delay, which is what a player would expect of a room that begins with a timed door open.

The return uses the same two steps as the group loop, FireSoundRequired on the room and then Animated. Room takes the sound name from the first entry of AnimationFrames, so a timed tile probably needs that array filled just as a grouped tile does. This should be checked for doors that only the player has opened until now. I keep a test for a missing Parent around the sound request, since a tile gets its room only when its matrices are set up.

A trigger that springs back is a normal flip, so it operates its group a second time. That gives the timed lever: switch it on, the gate opens, and after the delay both go back. It also means that a delay on both the lever and the gate works against itself, because the gate may have shut already when the lever operates it again. And since the group loop merely sets the flag, a lever whose delay and own clip together are shorter than the gate's clip loses the second operation. Both are matters of choosing values, and I leave them to whoever sets up the room.

The tile has no notion of who is standing in it, so it cannot hold a door for the player. For that reason the method that starts the wait is public, as RestartReturnWait, and can be called on every update while the doorway is occupied. ReturnTimeLeft can be read from outside but set only by the tile, which is enough for a blink or a ticking sound before the door moves. The method ignores a tile without an AnimationPlayer, because its clip could never end and Animated would stay set for good. ReturnDelay is read when a wait starts, so a change to it during a wait takes effect with the next start.

Room writes tiles field by field, and I do not add the delay to that text, so saved maps stay as they are and the value is set from code after loading. Tests should pin down the door with a delay of 2 and half-second steps, the same door with 0, a door shut by hand during the wait, a restart in mid-wait, and ReverseOperateTile with a one-hour GameTime on a waiting tile, which must leave it open with the full delay ahead. If the game skips Animate3D for tiles out of view, their wait pauses too, just as a running clip does.

@@ -5,8 +5,9 @@
  * which loads the model, derives wide-tile corners from V3Position and then advances the clip on
  * every call. When a clip completes, the tile raises OnAnimationIsOver and flips its TileType.
  * Trigger types then set Animated on each Room tile whose TileKey contains their TargetKey, so
- * those tiles flip in turn when their own clips finish. IsInViewPort tests distance and facing
- * against the stored positions.
+ * those tiles flip in turn when their own clips finish. A tile with a ReturnDelay that has landed
+ * on pit, open or on waits that long in Animate3D and then plays its clip back by itself.
+ * IsInViewPort tests distance and facing against the stored positions.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,19 @@
         public string MessageKey = string.Empty;
         public bool FireOnce = true;
 
+        /// <summary>
+        /// Seconds after which a tile that has become Pit, OpenedDoor, TriggerOn or WallTriggerOn
+        /// goes back by itself. Zero, the default, leaves it there until it is operated again. The
+        /// value is read when a wait starts, so a change during a wait counts from the next start.
+        /// It is not part of the map text and has to be set from code.
+        /// </summary>
+        public float ReturnDelay = 0f;
+
+        /// <summary>
+        /// Seconds left before the tile goes back by itself, or zero when no wait is running.
+        /// </summary>
+        public float ReturnTimeLeft { get; private set; }
+
         public TDEntityLight Light0 = new TDEntityLight();
         public TDEntityLight Light1 = new TDEntityLight();
         public TDEntityLight Light2 = new TDEntityLight();
@@ -94,7 +108,8 @@
         public event EventHandler OnAnimationIsOver;
         /// <summary>
         /// Called once per update. The first call does the one-time loading, and later calls only
-        /// advance the clip while Animated is set and clear the light flags.
+        /// count down a running return wait, advance the clip while Animated is set and clear the
+        /// light flags.
         /// </summary>
         public void Animate3D(IAssetsManager manager, GameTime gametime)
         {
@@ -141,6 +156,10 @@
                     V3Position4 = new Vector3(V3Position.X, V3Position.Y, V3Position.Z + wy * 25);
                 }
             }
+
+            // Counted before the clip advances: a wait that runs out starts the clip in this same
+            // call, and a clip that ends below begins its wait with the next call.
+            UpdateReturnWait(gametime);
 
             // AnimationPlayer stays null for models without clips, so such tiles never advance a
             // clip here.
@@ -170,17 +189,24 @@
             }
             // do the actual animation =)
             OperateTile(this);
+            // TileType is the new one by now, so this starts the wait for the way back or clears
+            // one that is left over.
+            RestartReturnWait();
         }
 
         /// <summary>
         /// Handles only open doors and wall triggers that are on. It makes sure the model is
         /// loaded, runs one update between clip resets with 1 and then -1, and stores the resulting
-        /// bone pose with Animated cleared. TileType is left unchanged.
+        /// bone pose with Animated cleared. TileType is left unchanged. With a ReturnDelay, the
+        /// full wait starts once the pose is stored.
         /// </summary>
         public void ReverseOperateTile(IAssetsManager manager, GameTime time)
         {
             if (TileType == TileBlockType.OpenedDoor || TileType == TileBlockType.WallTriggerOn)
             {
+                // The given time can span hours, so a running wait must not expire in Animate3D.
+                ReturnTimeLeft = 0f;
+
                 Animate3D(manager, time);
                 this.AnimationPlayer.ResetClip(1);
                 this.AnimationPlayer.Update(time);
@@ -188,6 +214,7 @@
 
                 Transformations = AnimationPlayer.GetBoneTransforms();
                 Animated = false;
+                RestartReturnWait();
             }
         }
 
@@ -291,6 +318,79 @@
                     Parent.FireSoundRequired(Parent.Tiles[i]);
                     Parent.Tiles[i].Animated = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the way back over from the full ReturnDelay. Game code can call it
+        /// on every update to keep a door open while something stands in it. Without a ReturnDelay,
+        /// without a clip to play or on a type that does not go back, it clears the wait.
+        /// </summary>
+        public void RestartReturnWait()
+        {
+            if (ReturnDelay > 0f && AnimationPlayer != null && IsReturningType())
+            {
+                ReturnTimeLeft = ReturnDelay;
+            }
+            else
+            {
+                ReturnTimeLeft = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Counts the wait down and, once it is over, operates the tile the way OperateGroup does:
+        /// a sound request and Animated. The flip itself follows when the clip completes.
+        /// </summary>
+        private void UpdateReturnWait(GameTime gametime)
+        {
+            if (ReturnTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            // TileType was assigned from outside during the wait, so there is no way back to take.
+            if (!IsReturningType())
+            {
+                ReturnTimeLeft = 0f;
+                return;
+            }
+
+            // The tile is already moving; the end of that clip starts or clears the wait.
+            if (Animated)
+            {
+                return;
+            }
+
+            ReturnTimeLeft -= (float)gametime.ElapsedGameTime.TotalSeconds;
+            if (ReturnTimeLeft > 0f)
+            {
+                return;
+            }
+
+            ReturnTimeLeft = 0f;
+            if (Parent != null)
+            {
+                Parent.FireSoundRequired(this);
+            }
+            Animated = true;
+        }
+
+        /// <summary>
+        /// True for the types a tile leaves again after its ReturnDelay. Their counterparts are
+        /// resting states and never time out.
+        /// </summary>
+        private bool IsReturningType()
+        {
+            switch (TileType)
+            {
+                case TileBlockType.Pit:
+                case TileBlockType.OpenedDoor:
+                case TileBlockType.TriggerOn:
+                case TileBlockType.WallTriggerOn:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -498,7 +598,8 @@
         private int AnimationFrameIndex;
         private int AnimationLocalDelay;
         /// <summary>
-        /// Set by OperateGroup to start an animation and cleared by OperateTile when the clip ends;
+        /// Set by OperateGroup, or by UpdateReturnWait when a wait is over, to start an animation
+        /// and cleared by OperateTile when the clip ends. A wait stands still while it is set, and
         /// it gates both Animate and the clip update in Animate3D.
         /// </summary>
         public bool Animated;
